The map projection breaks on degenerate inputs. If the container's BoxCollider has no positive size in x or z, because it is zero, unset or entered as negative, the scale factor becomes infinite. world_to_uvui then returns NaN components, and generate_map fills every room outline with NaN vertices. Separately, a perimeter edge whose two ends coincide once height is ignored still produces a quad, at an arbitrary angle. The map should treat a negatively sized collider by its magnitude. A collider with no extent should give finite, inert results. Zero-length edges should draw nothing.

Both world_to_uvui and generate_map compute the same scale. They start m at 0, raise it to boxCollider.size.x and then to boxCollider.size.z only when those are greater, and then build rescale as 1/m on every axis. Nothing checks that m ended up positive. If both sizes are zero, or negative, m stays 0 and rescale becomes (Infinity, Infinity, Infinity). Float division by zero throws nothing in C#, so the problem does not surface as an error. It surfaces as garbage values that spread into the UI and the meshes.

In world_to_uvui the result is worse than a wrong scale. The method sets local_new_point.y to 0 before Vector3.Scale, and 0 times Infinity is NaN, so y is always NaN. Take a collider sized (0, 5, 0) and a point 50 units along x past position plus centre. Today that point gives x = Infinity, y = NaN and z = NaN. The explorer feeds world_to_uvui the middle of a room's perimeter to place that room on the UI, so every room lands at a NaN position. With the new lines, the same call returns (0, 0, 0), the collider centre. That is finite and harmless, and the doc comment says so.

Negative sizes are the other half of the same weakness. The inspector accepts them, and physics probably uses the magnitude, so a collider sized (-200, 10, -100) describes a perfectly usable 200 by 100 box. The current comparisons skip both values, because -200 > 0 is false, so the box gets m = 0 and the infinities above. With the magnitudes taken, m is 200 and the documented example holds: 50 units along x maps to x = 0.25. Collider sizes that are already positive give exactly the m they give today, so nothing changes for correctly set up maps.

Since the two methods must share one mapping, I am putting the extent calculation in a single private helper, map_extent, instead of patching two copies. It returns the larger absolute x or z size, or 0. It also absorbs NaN sizes, because Mathf.Abs(NaN) > m is false and m stays 0. Each caller then tests m<=0 as the single sign that no usable scale exists. I considered falling back to a scale of 1 instead of returning the origin. That would give numbers in world units while the caller expects a fraction of the collider, which only looks plausible, so a clear sentinel is better.

In generate_map the degenerate case does more damage. The line width l is m*rescale.magnitude/100. With m = 0 and an infinite rescale magnitude, l is 0 times Infinity, which is NaN. Every corner offset and every vertex of every room's outline becomes NaN before it reaches mesh.vertices and RecalculateBounds. I am keeping the rest of the method's shape. A child is still created per room with its name, transform, MeshFilter and MeshRenderer, so whatever probably walks mesh_map's children still finds one per room. When degenerate is set, though, the perimeter loop does not run, and the child is deactivated together with rooms outside the collider's bounds. A box with no extent contains nothing meaningfully, so hiding it matches the existing rule. The bounds comment is adjusted to say so, and the file header mentions both cases.

The zero-length edge case sits inside the loop. Each iteration drops y from both ends and scales them, then takes Atan2 of the z and x differences. If the two ends coincide in x and z, Atan2(0, 0) returns 0. cur_angle becomes -15 and a small quad is drawn around that point, pointing in a direction unrelated to the outline. This happens for duplicated perimeter points. It also happens for a perimeter that steps only in height, for example (10, 0, 10) followed by (10, 3, 10), which collapses to one point once y is dropped. I am skipping such an edge with continue right after both ends are scaled, before any vertices are added, so the vertex and triangle indices stay consistent.

For that comparison I am using Unity's Vector3 equality, which is approximate and treats points within about 1e-5 as equal. In scaled units that is a tiny fraction of the map, far below the l of roughly 0.0173 that sets the drawn width. So it removes only edges too short to have a meaningful direction and leaves every visible edge alone. An exact float compare would miss ends that differ by rounding from the transform subtraction.

Other edge cases fall out as follows. An infinite size gives a rescale of 0, which is not NaN, so I am not treating it specially. A room with no perimeter child behaves as before: an empty mesh, shown or hidden by the bounds test. How naps_path answers get_point(a+1) for the last index is probably a wrap to the start, and I am not touching the loop's range. What callers get for a valid collider is unchanged: the same mapping, the same quads, the same naming, and the same active state.

A test should pin down several cases. world_to_uvui on a collider sized (0, 5, 0) returns exactly (0, 0, 0) with no NaN component. A collider sized (-200, 10, -100) maps a point 50 units along x to x = 0.25, the same as (200, 10, 100). generate_map on a zero-extent collider yields one inactive child per room, each with an empty mesh. A perimeter with a repeated point yields as many vertices as one without the repeat, and no vertex is NaN.

@@ -3,7 +3,8 @@
  * world_to_uvui and generate_map share one mapping: subtract this object's position and the
  * collider centre, drop y, then divide by the larger of the collider's x and z sizes. generate_map
  * creates one child under mesh_map per room and turns each edge of the room's perimeter path into
- * a quad. It hides that child when the room lies outside the collider's bounds.
+ * a quad, skipping edges whose ends meet once y is dropped. It hides that child when the room
+ * lies outside the collider's bounds, or when the collider has no extent in x and z.
  */
 using UnityEngine;
 using System;
@@ -23,16 +24,28 @@
 	}
 
 	/// <summary>
+	/// The larger of the collider's x and z sizes, taken as magnitudes so a negatively sized
+	/// collider still gives its extent. Returns 0 when neither has any extent.
+	/// </summary>
+	float map_extent (BoxCollider boxCollider) {
+		float m = 0;
+		if (Mathf.Abs(boxCollider.size.x)>m) m = Mathf.Abs(boxCollider.size.x);
+		if (Mathf.Abs(boxCollider.size.z)>m) m = Mathf.Abs(boxCollider.size.z);
+		return m;
+	}
+
+	/// <summary>
 	/// For a collider sized 200 by 100 in x and z, m is 200, so a point 50 units along x past
-	/// position plus centre maps to x=0.25.
+	/// position plus centre maps to x=0.25. A collider with no extent in x or z gives no usable
+	/// scale, so every point then maps to the origin.
 	/// </summary>
 	public Vector3 world_to_uvui (Vector3 _in) {
 		Vector3 local_new_point;
 		Vector3 rescale = new Vector3(1,1,1);
 		BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
 					
-		float m = 0; if (boxCollider.size.x>m) m = boxCollider.size.x;
-		if (boxCollider.size.z>m) m = boxCollider.size.z;
+		float m = map_extent(boxCollider);
+		if (m<=0) return Vector3.zero;
 		rescale = new Vector3(1/m,1/m,1/m);
 		
 		local_new_point = _in-gameObject.transform.position;
@@ -53,9 +66,11 @@
 		Vector3 rescale = new Vector3(1,1,1);
 		BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
 					
-		float m = 0; if (boxCollider.size.x>m) m = boxCollider.size.x;
-		if (boxCollider.size.z>m) m = boxCollider.size.z;
-		rescale = new Vector3(1/m,1/m,1/m);
+		float m = map_extent(boxCollider);
+		// With no extent there is no scale to map by; each room still gets its child, but with
+		// an empty mesh, and the child is hidden.
+		bool degenerate = m<=0;
+		if (!degenerate) rescale = new Vector3(1/m,1/m,1/m);
 		
 
 		for (int ij = 0; ij<rooms.Length; ij++) {
@@ -106,7 +121,7 @@
 			Vector3 mp_min = new Vector3(10000,10000,10000);
 			Vector3 mp_max = new Vector3(-10000,-10000,-10000);
 			
-			if (perim!=null)
+			if (perim!=null && !degenerate)
 			for (int a = 0; a<perim.get_n_points()+1; a++) {
 				local_new_point = perim.get_point(a);
 				local_new_point-= gameObject.transform.position;
@@ -123,6 +138,10 @@
 				
 				local_new_point2.y=0;
 				local_new_point2 = Vector3.Scale(rescale,local_new_point2);
+				
+				// An edge whose ends meet once y is dropped has no direction; Atan2(0,0) would give
+				// 0 and leave a stray quad at an arbitrary angle, so such an edge draws nothing.
+				if (local_new_point==local_new_point2) continue;
 				
 				// The edge's angle in degrees, as the offsets of 15 and 90 are, turned to radians
 				// where the sine and cosine take it.
@@ -176,8 +195,9 @@
 			mesh.RecalculateBounds();
 			mesh.Optimize();
 
-			// Bounds are in world space, so this tests the room object's world position.
-			if (!boxCollider.bounds.Contains(rooms[ij].transform.position)) {
+			// Bounds are in world space, so this tests the room object's world position. A
+			// collider with no extent contains nothing meaningfully, so its rooms are hidden too.
+			if (degenerate || !boxCollider.bounds.Contains(rooms[ij].transform.position)) {
 				sub_mesh_0.gameObject.SetActive(false);
 			}
 
